Start-up reads the info-download slot count, the conversion slot count and the detection mode from the bundled settings and trusts whatever number it finds. A zero, negative or missing slot entry can leave a queue with no slot at all. An unknown detection number becomes a mode the program does not know. Slot counts should be at least one, and unknown detection numbers should fall back to the basic mode.

LoadSettings pulls these three plain numbers, among others, out of propman. Each is a string-table prefix plus a setting name, or the prefix alone for the detection mode. It parses them with CTypeHelper.StringAsInt and assigns the result straight to slotsForInfoDownload, slotsForConversion and detectionMode. Nothing checks the range. For the slot fields, a bundled entry of "0" or "-2" is taken literally, so that worker pool is told to run zero or fewer jobs at once. A missing key most likely parses to 0 as well, so it ends the same way. For the detection mode, the integer is cast to DetectionMode without asking whether such a member exists. An entry like "7" becomes an enum value that no switch in the detection code will recognise.

The fix belongs where the values are read, not where they are used. The slot counts and the detection mode are probably read in several places later, and LoadSettings is the single point where propman data becomes program state. For the slots, I clamp anything below one up to one. One slot is the smallest setting that still lets the queue make progress, and it matches what the content-download slot falls back to without activation. I put the clamp in a small static helper next to LoadSettings rather than repeating the conditional inline twice. I leave both DefaultSlotsForContentDownload and DefaultConnections untouched, because their branches depend on m_bActivated and are not part of this problem. I also keep the existing `as string` on the first read and the casts on the others, so the comment about InvalidCastException stays true.

For the detection mode I cast the parsed integer to DetectionMode first and then test it with Enum.IsDefined. I pass the typed value rather than the raw int, so the test works whatever the enum's underlying type is. An undefined value falls back to default(DetectionMode), the member with value 0. That is probably what a missing key already yields today, so valid configurations and missing keys behave as before. If DetectionMode turns out to be a flags enum, IsDefined would reject combined values, so it still has to be checked that it is a plain enumeration.

Some examples. A SlotsForConversion entry of "0" gives slotsForConversion 0 today and 1 afterwards. "-2" gives -2 today and 1 afterwards. "3" stays 3 in both cases. A detection entry of "7", with no member at 7, gives (DetectionMode)7 today and default(DetectionMode) afterwards. An entry naming a real member is kept unchanged.

A test should feed LoadSettings a propman with slot entries of "0", "-1" and "4" and check that it yields 1, 1 and 4. It should also feed it an out-of-range detection number and check that the default mode comes back. The comment above the detection read currently says the integer is cast straight to DetectionMode, so it needs rewording to describe the fallback.

@@ -175,8 +175,10 @@
         {
             // Here `as string` turns a non-string value into null, whereas the casts on the lines
             // below throw InvalidCastException for one.
-            slotsForInfoDownload = CTypeHelper.StringAsInt(this.propman.GetObject(DebugMessages.StringTable.GetString(1826) + SettingKey.SlotsForInfoDownload.ToString()) as string);
-            slotsForConversion = CTypeHelper.StringAsInt((string)this.propman.GetObject(DebugMessages.StringTable.GetString(1848) + SettingKey.SlotsForConversion.ToString()));
+            // A slot count below one would leave that queue with nothing to run, so a zero or
+            // negative value read here is raised to a single slot.
+            slotsForInfoDownload = AtLeastOneSlot(CTypeHelper.StringAsInt(this.propman.GetObject(DebugMessages.StringTable.GetString(1826) + SettingKey.SlotsForInfoDownload.ToString()) as string));
+            slotsForConversion = AtLeastOneSlot(CTypeHelper.StringAsInt((string)this.propman.GetObject(DebugMessages.StringTable.GetString(1848) + SettingKey.SlotsForConversion.ToString())));
 
             // Without activation, content download is held to one slot and connections to
             // DEFAULT_NR_OF_CONNECTIONS, whatever propman holds.
@@ -210,9 +212,19 @@
                 DefaultConnections = DEFAULT_NR_OF_CONNECTIONS;
             }
 
-            // This key is the string-table entry alone, with no setting name added. The parsed
-            // integer is cast straight to DetectionMode.
-            detectionMode = (DetectionMode)CTypeHelper.StringAsInt((string)this.propman.GetObject(DebugMessages.StringTable.GetString(1936)));
+            // This key is the string-table entry alone, with no setting name added. A parsed
+            // integer that names no DetectionMode member falls back to the mode with value 0.
+            var parsedDetectionMode = (DetectionMode)CTypeHelper.StringAsInt((string)this.propman.GetObject(DebugMessages.StringTable.GetString(1936)));
+            detectionMode = Enum.IsDefined(typeof(DetectionMode), parsedDetectionMode) ? parsedDetectionMode : default(DetectionMode);
+        }
+
+        /// <summary>
+        /// Returns the slot count read from propman, or 1 when that count is zero or negative, so
+        /// every queue keeps at least one slot.
+        /// </summary>
+        static int AtLeastOneSlot(int slots)
+        {
+            return (slots < 1) ? 1 : slots;
         }
 
         /// <summary>
